An image added to a 2D or 3D plot without corner points gets a default frame whose lower corners sit at y = height and whose upper corners sit at y = 0. On a y axis that grows upward, the picture therefore stands on its head, and "lower" and "upper" mean the opposite of what they say. The default frame should put the image's bottom edge at y = 0 and its top edge at y = height, still one data unit per pixel, the same way in 2D and 3D. Callers who want rows counted downward can pass corners themselves.

The default frame is built in two places. In 2D, GetPlotImage2 lists the corners as lower-left (0, Height), lower-right (Width, Height), upper-right (Width, 0) and upper-left (0, 0). In 3D, the Add overload that takes only an IImageSource passes the same four points to GetPlotImage3 with z fixed at 0. Both follow the bitmap habit of counting rows from the top, and both comments describe that layout as the expected one.

The trouble is that these are data coordinates. The corner called lower-left has the largest y in the frame and the one called upper-left has the smallest. On an axis whose values grow upward, the bottom of the picture is therefore drawn at the top. The size is right and x is right; only the vertical direction is wrong.

Take a 640 by 480 image. At present lower-left is (0, 480) and upper-left is (0, 0), so the lower edge lies 480 units above the upper edge. With the new corners, lower-left is (0, 0), lower-right is (640, 0), upper-right is (640, 480) and upper-left is (0, 480). The frame covers exactly the same area, 0 to 640 by 0 to 480, so automatic axis ranges should probably come out unchanged. In 3D the same image gives (0, 0, 0), (640, 0, 0), (640, 480, 0) and (0, 480, 0).

I could swap the y values in each place and stop there. That would work, but the rule would still be written out twice, once as a list of Vector2d and once as four GetV3 calls, and the two accessors have to agree for the 3D comment about matching the 2D frame to hold. Since I am changing the rule itself, I prefer to state it once. A small internal class, DefaultImageFrame, holds the corner order and coordinates, and each accessor supplies only the conversion from an (x, y) pair to its own point type.

GetCorners takes a delegate because the two accessors differ only in that conversion: the 2D one goes through Vector2d and GetV2, the 3D one through Vector3d with z at 0 and GetV3. It returns a list in the order lower-left, lower-right, upper-right, upper-left, which is the order GetPlotImage2 already hands to RectangleFrame as a list. The 3D side can use that same list form of the frame, so no corner has to be picked out by index. The Select call disappears, and with it the only need for System.Linq.

Another way out would be to leave the frame alone and flip the pixels, or to reverse the plot's y axis whenever a default image is added. Flipping pixels would alter or copy data that belongs to the caller's image source. Reversing the axis would turn everything else on the same plot upside down. The frame is the part that says where the image goes, so the correction belongs there.

This is a visible change for anyone who adds an image without corners, and the program does so through both the 2D and the 3D image accessors, by file name and by image. Someone who overlays marks using row numbers counted from the top will notice it most: a feature on the boundary 100 rows below the top of a 480-high image sits at y = 100 today and at y = 380 afterwards. Such code can pass (0, 480), (640, 480), (640, 0) and (0, 0) as explicit corners to get the old placement back. Whether any view already compensates by reversing its y axis still has to be checked, because it would then show the picture inverted.

Calls that supply their own corners do not go through the default rule, so their frames stay as they are. GetPlotImage2 with a single source argument remains public and static with the same signature, and the 3D Add still stores the item and returns it. Only the coordinates inside the default frame differ.

Width and Height are now read once each into doubles before any corner is made, as the 3D version already does, whereas the 2D version reads each of them twice. For an ordinary bitmap this makes no difference; for a source whose size can change, it keeps the four corners consistent with one another. A zero-sized source still gives a collapsed frame, exactly as before, and I leave that alone.

A test should use an image that is not square, so that swapped width and height cannot slip through, and check all four default corners in order for both accessors: (0, 0), (640, 0), (640, 480), (0, 480) for 640 by 480, with z at 0 in 3D. A second case should pass explicit corners in the old layout and confirm that they reach the frame untouched. It is also worth rendering an image with a distinct top row on a plot with an upward y axis, since that is the result a user actually sees.

@@ -3,15 +3,43 @@
  * first normalizes its input to an IImageSource, either by loading a file or by wrapping a Bitmap
  * in BitmapImage. It then builds a RectangleFrame, stores the item in the synchronized set through
  * base.Add, and returns it so callers can keep or remove it. When no corners are given, the frame
- * spans the image's pixel size, one data unit per pixel.
+ * spans the image's pixel size, one data unit per pixel, with the bottom edge of the image at
+ * y = 0 and the top edge at y = height, so the image stands upright on an upward y axis.
  */
 using System.Collections.Generic;
-using System.Linq;
 using ObservatoryLib.Drawing;
 
 
 namespace ObservatoryLib
 {
+    /// <summary>
+    /// The one place that decides where an image goes when the caller gives no corners. The 2D and
+    /// 3D accessors both use it, so their default frames always agree.
+    /// </summary>
+    internal static class DefaultImageFrame
+    {
+        /// <summary>
+        /// Returns the corners in the order lower-left (0, 0), lower-right (W, 0), upper-right
+        /// (W, H) and upper-left (0, H). These are data coordinates with y growing upward, not
+        /// bitmap rows counted from the top. toCorner converts an (x, y) pair to the point type
+        /// of the plot.
+        /// </summary>
+        public static List<T> GetCorners<T>(IImageSource source, System.Func<double, double, T> toCorner)
+        {
+            // Each size is read once, so all four corners describe the same rectangle.
+            double w = source.Width;
+            double h = source.Height;
+
+            return new List<T>()
+            {
+                toCorner(0, 0),
+                toCorner(w, 0),
+                toCorner(w, h),
+                toCorner(0, h)
+            };
+        }
+    }
+
     public class PlotImageAccessor2<TX, TY> : PlotSyncItemSet<PlotImage2<TX, TY>> where TX : IReal<TX> where TY : IReal<TY>
     {
         public PlotImageAccessor2(IPlotSyncBase sync) : base(sync) { }
@@ -61,19 +89,17 @@
 
         /// <summary>
         /// Public and static, so it can build a default-framed item without adding it to any set.
-        /// Corners are listed as lower-left (0, H), lower-right (W, H), upper-right (W, 0) and
-        /// upper-left (0, 0). For example, a 640 by 480 image gets lower-left (0, 480) and
-        /// upper-right (640, 0).
+        /// The bottom edge of the image lies at y = 0 and the top edge at y = H. For example, a
+        /// 640 by 480 image gets lower-left (0, 0) and upper-right (640, 480).
         /// </summary>
         public static PlotImage2<TX, TY> GetPlotImage2(IImageSource source)
         {
-            var corners = new List<Vector2d>() { new Vector2d(0, source.Height), new Vector2d(source.Width, source.Height), new Vector2d(source.Width, 0), new Vector2d(0, 0) };
             var factory = new TypeFactory<TX, TY>();
             // The factory converts each Vector2d to a V2<TX, TY>, and the list keeps the same
             // lower-left, lower-right, upper-right, upper-left order used by the four-argument
             // frame below.
-            var items = corners.Select(i => factory.GetV2(i)).ToList();
-            return new PlotImage2<TX, TY>(source, new RectangleFrame<V2<TX, TY>>(items));
+            var corners = DefaultImageFrame.GetCorners(source, (x, y) => factory.GetV2(new Vector2d(x, y)));
+            return new PlotImage2<TX, TY>(source, new RectangleFrame<V2<TX, TY>>(corners));
         }
         private PlotImage2<TX, TY> GetPlotImage2(IImageSource source, V2<TX, TY> lowerLeft, V2<TX, TY> lowerRight, V2<TX, TY> upperRight, V2<TX, TY> upperLeft)
         {
@@ -99,14 +125,10 @@
         public PlotImage3<TX, TY, TZ> Add(IImageSource image)
         {
             var factory = new TypeFactory<TX, TY, TZ>();
-            // Wraps the factory conversion so each corner below reads as one short call.
-            System.Func<Vector3d, V3<TX, TY, TZ>> GetV3 = (v) => { return factory.GetV3(v); };
-            double w = image.Width;
-            double h = image.Height;
-
             // The default frame matches the 2D one with z fixed at 0. For example, a 640 by 480
-            // image gives corners (0, 480, 0), (640, 480, 0), (640, 0, 0) and (0, 0, 0).
-            var item = GetPlotImage3(image, GetV3(new Vector3d(0, h, 0)), GetV3(new Vector3d(w, h, 0)), GetV3(new Vector3d(w, 0, 0)), GetV3(new Vector3d(0, 0, 0)));
+            // image gives corners (0, 0, 0), (640, 0, 0), (640, 480, 0) and (0, 480, 0).
+            var corners = DefaultImageFrame.GetCorners(image, (x, y) => factory.GetV3(new Vector3d(x, y, 0)));
+            var item = new PlotImage3<TX, TY, TZ>(image, new RectangleFrame<V3<TX, TY, TZ>>(corners));
             base.Add(item);
             return item;
         }
